In the catfish's extended swim setup, the names of the three swim clips are typed out again and again, both where the layers and side-fin mixing are configured and where the clips are blended each frame. Anyone adding or renaming a swim clip has to touch many lines and can easily miss one. The clip setup should be stated once, with animation behaviour unchanged.

When the Animation has a "SwimForward" clip, Start sets "SwimForward", "SwimRight" and "SwimLeft" to layer 2 with three near-identical statements. It then loops over _sideFins and calls AddMixingTransform three times per fin, once for each of the same three clips. UpdateSwimAnim spells the same three strings again when it blends them. That makes seven literal occurrences in Start alone, plus three more each frame. If a clip is renamed or a fourth direction is added, every one of those sites has to change in step, and a typo in a single string only shows up at runtime, as a missing clip or a null state.

I want to name the clips once, as private constants, and gather the three side-fin clips into a static readonly array. Start then loops over that array. For each clip it looks up the state once, sets its layer to 2, and adds every side fin as a mixing transform. UpdateSwimAnim uses the same constants in its Blend calls, so the setup and the per-frame blending cannot drift apart. The GetClip check that decides HasExtendedAnimations uses the forward constant as well. "Idle" stays a literal, because it is not part of this layered setup and is probably shared with the base swim animation. I also considered keeping the two-pass shape, with all layers first and then a nested loop over fins and clips. Iterating clips in the outer loop is simpler, because each AnimationState is fetched once and configured completely in one place.

The order of calls changes. Before, all three layers were set and then mixing transforms were added fin by fin. Afterwards, each clip gets its layer and then all its fins before the next clip. Each AnimationState is configured independently, so the end state is identical: three states on layer 2, each mixing the same fins. One difference appears only in a broken asset. If "SwimForward" exists but "SwimRight" does not, both versions throw a NullReferenceException, but the new one does so after "SwimForward" already has its fins added. That is not a case worth preserving. The public surface stays the same. HasExtendedAnimations, Params, CanEatThisTing and ShouldGetScared are untouched, and the new members are private, so ClownTrigger, which derives from Catfish, keeps compiling and behaving as before.

For example, with two side fins, Start today makes three layer assignments and six AddMixingTransform calls, and the new loop makes exactly the same three assignments and six calls. In UpdateSwimAnim a dot of 0.25 still blends "SwimRight" at 0.5, "SwimLeft" at -0.5 and "SwimForward" at 1.5. Only the way the names are written changes, not the weights.

A test, probably a play-mode one on a catfish prefab with the extended clips, should check that after Start the three swim states report layer 2. It should also check that a prefab without "SwimForward" still falls back to the base swim animation without touching the side-fin clips.

@@ -30,6 +30,14 @@
         /// </summary>
         bool HasExtendedAnimations;
 
+        /// <summary>
+        /// Clips played on layer 2 and mixed over the side fins when HasExtendedAnimations is set.
+        /// </summary>
+        const string SwimForwardClip = "SwimForward";
+        const string SwimRightClip = "SwimRight";
+        const string SwimLeftClip = "SwimLeft";
+        static readonly string[] SideFinClips = { SwimForwardClip, SwimRightClip, SwimLeftClip };
+
         public override bool CanEatThisTing(ActiveThing thing)
         {
             if (thing is Assets.Code.GameLogic.Things.Foods.Sardine)
@@ -51,19 +59,17 @@
         {
             base.Start();
 
-            HasExtendedAnimations = Animation.GetClip("SwimForward") != null;
+            HasExtendedAnimations = Animation.GetClip(SwimForwardClip) != null;
 
             if (HasExtendedAnimations) {
 
-                Animation["SwimForward"].layer = 2;
-                Animation["SwimRight"].layer = 2;
-                Animation["SwimLeft"].layer = 2;
+                foreach (var clip in SideFinClips)
+                {
+                    var state = Animation[clip];
+                    state.layer = 2;
 
-                for (int i = 0; i < _sideFins.Length; i++)
-                {
-                    Animation["SwimForward"].AddMixingTransform(_sideFins[i]);
-                    Animation["SwimRight"].AddMixingTransform(_sideFins[i]);
-                    Animation["SwimLeft"].AddMixingTransform(_sideFins[i]);
+                    for (int i = 0; i < _sideFins.Length; i++)
+                        state.AddMixingTransform(_sideFins[i]);
                 }
 
             }
@@ -77,9 +83,9 @@
                 var forward = TargetRotation * Vector3.forward;
                 float dot = Vector3.Dot(forward, transform.right);
                 // The weights split by dot; dot 0.25 gives right 0.5, left -0.5 and forward 1.5.
-                Animation.Blend("SwimRight", dot * 2);
-                Animation.Blend("SwimLeft", -dot * 2);
-                Animation.Blend("SwimForward", 2 - Mathf.Abs(dot) * 2);
+                Animation.Blend(SwimRightClip, dot * 2);
+                Animation.Blend(SwimLeftClip, -dot * 2);
+                Animation.Blend(SwimForwardClip, 2 - Mathf.Abs(dot) * 2);
 
                 _renderer.SetBlendShapeWeight(0, 100 - turnDelta * 100);
                 _renderer.SetBlendShapeWeight(1, Mathf.PingPong(Time.time + breathingDelta, 1) * 100);
